Showing progress around a piece of work means opening the status progress wnd, doing the work, and then finalizing the wnd by hand. Nothing ties these steps together, so work that fails or is canceled can leave the wnd open, and only one can exist at a time.

The progress service should be able to run a given piece of work inside a progress wnd and always finalize that wnd when the work ends, however it ends. It should support work with and without a result. The documentation should say who finalizes. Existing members and implementations must keep working unchanged.

The service hands out a progress wnd as a bare number. CreateProgressWndAsync returns a uint, and the only thing connecting that number to the end of the work is a caller who remembers to give it back to be finalized. The documentation says that only one status progress wnd can exist at a time, yet nothing in the contract says whose duty it is to end it. That makes forgetting expensive: a leftover wnd probably stands in the way of the next one as well.

Take a caller whose creation call yields identifier 7 and whose work then throws an InvalidOperationException. With create, work and finalize written one after another, the exception leaves the method before finalization is reached, and wnd 7 is never reported as complete. The author can avoid this with a try/finally, but has to write it at every call site. Cancellation has a subtler version of the same trap: a caller who does write the finally block and passes the same, already canceled token to finalization may find that finalization is itself canceled.

So I want the service to own the whole lifetime for the common case. RunInProgressWndAsync creates the wnd, passes its identifier and the caller's token to a delegate, and finalizes in a finally block. In the example above, finalization is called with 7 and the InvalidOperationException then continues to the caller. If the delegate instead returns 42, finalization is still called with 7 and the caller receives 42. The identifier has to go to the delegate because SetProgressStatusAsync takes a wndId, and work that cannot update its own status gains little from the wnd.

Finalization deliberately receives CancellationToken.None. The caller's token governs creating the wnd and doing the work, and cleanup should not be abandoned because that token has fired. If the token fires halfway through the work, the delegate can throw an OperationCanceledException, the wnd is finalized anyway, and the cancellation reaches the caller. If creation itself fails or is canceled, the delegate never starts and there is no identifier to finalize, which is why creation sits outside the try. The parameter documentation states this rule about the token, since it departs from what one might assume.

I considered returning a disposable handle instead of the number, but changing the return type of CreateProgressWndAsync would break every existing use of it. A second creation method returning a handle would still let someone forget to dispose it. A delegate leaves nothing to forget. The create and finalize pair stays for a wnd whose life does not match a single operation, and its documentation now says that the caller has to finalize it.

The new members carry bodies in the interface. AlveroUIProgressService is a readonly struct that implements this interface, and an abstract member would stop it compiling until it was extended. A default body needs nothing from it, because it is built only on members it already has. The price is that the members are reachable only through the interface type, so code holding the struct directly has to convert it first. That is acceptable for a service meant to be consumed through its interface.

There are two overloads, one for work with a result and one without. The second wraps its delegate so that it returns true and calls the first with bool, which keeps the try/finally in one place. An async lambda that returns a value binds to the generic form, and one that returns nothing binds to the other. The awaits are plain, without ConfigureAwait, so a delegate that touches the interface is not pushed off the caller's context by this method.

One limit remains. If the work throws and finalization throws too, the finalization exception is the one the caller sees, as with any finally block. Swallowing it would hide a wnd that did not close, so I leave it. How finalization treats a wnd that the user has already closed still has to be checked in the implementation, because that is the likeliest way to reach this case.

Tests can use a fake implementation that records calls and supplies identifier 7. They should pin down that finalization happens exactly once with 7 after success, after an exception and after cancellation; that the token it receives cannot be canceled; that the result or original exception comes through; and that a failed creation leads to neither the work nor finalization running. The overload without a result deserves the success and failure cases too.

@@ -1,3 +1,4 @@
+using System;
 using PelteVia.SeTC;
 using PelteVia.Threading;
 using ALVERO.UI.Resilience;
@@ -9,12 +10,15 @@
 
 /// <summary>
 /// Defines a service to control the status progress wnd completely.
+/// Prefer <c>RunInProgressWndAsync</c> when the wnd only has to live as long as a single operation.
 /// </summary>
 interface IAlveroUIProgressService
 {
     /// <summary>
     /// Creates a new status progress wnd that blocks until it is closed or canceled by the user.
     /// Only one status progress wnd can exist at a time.
+    /// The caller is responsible for finalizing the wnd with <see cref="FinalizeProgressWndAsync"/>,
+    /// even if the work it tracks fails or is canceled.
     /// </summary>
     /// <param name="options">
     /// The creation options for the status progress wnd.
@@ -29,6 +33,8 @@
     
     /// <summary>
     /// Notifies the compositor that the progress wnd is complete.
+    /// Only needed for a wnd created with <see cref="CreateProgressWndAsync"/>;
+    /// <c>RunInProgressWndAsync</c> finalizes its own wnd.
     /// </summary>
     /// <param name="wndId">
     /// The identifier of the wnd to finalize.
@@ -77,4 +83,52 @@
     /// An awaitable asynchronous operation.
     /// </returns>
     Task SetProgressStatusAsync(uint wndId, string status, float? percent, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs an operation inside a new status progress wnd and finalizes the wnd when the operation ends,
+    /// whether it succeeds, fails or is canceled.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The type of the operation result.
+    /// </typeparam>
+    /// <param name="options">
+    /// The creation options for the status progress wnd.
+    /// </param>
+    /// <param name="operation">
+    /// The operation to run. It receives the identifier of the created wnd and the given cancellation token.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// An optional cancellation token for creating the wnd and running the operation. It never prevents the wnd from being finalized.
+    /// </param>
+    /// <returns>
+    /// An awaitable asynchronous operation that returns the result of <paramref name="operation"/>.
+    /// </returns>
+    async Task<TResult> RunInProgressWndAsync<TResult>(AlveroUIProgressOptions options, Func<uint, CancellationToken, Task<TResult>> operation, CancellationToken cancellationToken = default)
+    {
+        var wndId = await CreateProgressWndAsync(options, cancellationToken);
+
+        try
+        {
+            return await operation(wndId, cancellationToken);
+        }
+        finally
+        {
+            // The caller's token may already be canceled here, but the wnd must still be finalized.
+            await FinalizeProgressWndAsync(wndId, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation without a result inside a new status progress wnd and finalizes the wnd when the operation ends, however it ends.
+    /// </summary>
+    /// <inheritdoc cref="RunInProgressWndAsync{TResult}(AlveroUIProgressOptions, Func{uint, CancellationToken, Task{TResult}}, CancellationToken)" path="/param"/>
+    /// <returns>
+    /// An awaitable asynchronous operation.
+    /// </returns>
+    Task RunInProgressWndAsync(AlveroUIProgressOptions options, Func<uint, CancellationToken, Task> operation, CancellationToken cancellationToken = default)
+        => RunInProgressWndAsync<bool>(options, async (wndId, operationToken) =>
+        {
+            await operation(wndId, operationToken);
+            return true;
+        }, cancellationToken);
 }
